Code that receives the uniform and emblem list reply, CPT_TEAM_UB_RS_UNI_EM_LIST, has no way to read its result code, so a refused request can pass for an empty list. Callers should be able to read m_eErrorCode, with the bytes sent staying the same.

CPT_TEAM_UB_RS_UNI_EM_LIST, packet 4308, encodes and decodes two fields: m_eErrorCode, then m_vecUniEm. The error code is declared private and the vector public. Decoding therefore fills in the result, but nothing outside the class can look at it. The only thing a receiver can inspect is the vector, and the constructor always creates that, so its presence proves nothing about success.

Take a reply that carries a failure code and no entries. Today the receiver sees an m_vecUniEm with nothing in it, and an expression such as packetRecv.m_eErrorCode does not compile for this type. A successful reply with no entries looks exactly the same from outside. Once the field is public, the first reply yields its failure code and the second its success code, so the receiver can tell them apart before it touches the vector. The trade-market handling already reads packetRecv.m_eErrorCode directly, so a receiver of this packet would probably expect to do the same.

I prefer opening the field over adding a read-only accessor. The code that builds the reply needs to set the result as well as read it, and a getter would leave that half unsolved. The name also stays the one used for the trade-market replies. The field still has to be passed by ref to the buffer, so it stays a plain field and does not become a property. Widening access cannot break code that compiles today.

The two encode calls keep their order and types, so both ends still agree on the layout. The remark that calls the field private becomes false and has to go; the comments should say instead that the error code decides whether the list means anything, and that both fields travel in every case. A test should encode a reply with a non-default error code and an empty vector, decode it into a fresh packet and read the same code back from outside the class. Existing receivers of 4308 still need checking, since they probably ignore failures.

@@ -256,14 +256,17 @@
 	public class CPT_TEAM_UB_RS_UNI_EM_LIST : netPacketBase
 	{
 		/// <summary>
-		/// Declared private, unlike its siblings, so code outside the class cannot read it,
-		/// although EncodeDecode still encodes and decodes it as the first field.
-		/// </summary>
-		private ERRORCODE_PACKET m_eErrorCode;
+		/// Result of the list request, encoded as the first field. Receivers should check it
+		/// before using m_vecUniEm, because a failed request can otherwise look like an empty
+		/// list.
+		/// </summary>
+		public ERRORCODE_PACKET m_eErrorCode;
 		public packetVector m_vecUniEm;
 
 		/// <summary>
 		/// The vector is created with its name string so the reply has a target to decode into.
+		/// It exists whatever the result is, so only m_eErrorCode separates a failed request from
+		/// an empty list.
 		/// </summary>
 		public CPT_TEAM_UB_RS_UNI_EM_LIST() { m_vecUniEm = new packetVector("T_stTeam_Uni_Em"); }
 
@@ -273,6 +276,10 @@
 			return new CPT_TEAM_UB_RS_UNI_EM_LIST();
 		}
 
+		/// <summary>
+		/// Error code first, then the vector; both are always on the wire, so a reader consumes
+		/// the vector even when the error code reports a failure.
+		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
